Damage over time loses every fraction of a hit point. The amount is cut to a whole number on load and again after the random spread on every tick, so weak effects deal far less than configured, and some never hurt at all.

Over its run, an effect should deal what its percentage and rolls add up to, with less than one hit point left over. Refreshing a running effect must not forfeit what is still owed; a fresh load starts clean. The stored whole amount, the 90 to 110 spread and silent zero ticks stay. Single ticks may come out higher than today.

The damage passes through two roundings, and both go down. On load, the percent modes multiply Attack or MaxHp by the element's value and divide by 100, and the quotient lands in m_StatusRun.value. The existing code assigns that without a cast and the timer casts its own result to uint, so these are probably whole-number fields and the division drops the remainder. On each tick the stored amount is multiplied by a factor from 90 to 110, divided by 100.0f and cast to uint, which drops another fraction. Nothing remembers either loss.

For large hits this is noise, but for small ones it dominates. Take space 2 with Attack 30 and value 5. The product is 150, so 1 is stored although 1.5 was meant. Any factor from 90 to 99 then gives less than 1 and casts to 0, which ends the tick early; factors 100 to 110 give 1. That is no damage on 10 of the 21 equally likely rolls, an average of about 0.52 per tick against 1.5 configured. With value 3 the product is 90, 0 is stored, and the effect never does anything.

Rounding to nearest instead of down is the smallest change I could make, but it only moves the error. A stored 1 would always deal 1 regardless of the roll, and amounts below half would still vanish. Forcing a minimum of 1 overpays tiny effects and breaks the rule that a zero result is silent. Carrying the unpaid part into the next tick keeps the rolls meaningful and makes the total right, so that is what I want.

I keep the bookkeeping in integers. The percent contributes hundredths and the random factor contributes hundredths again, so one hit point is 10000 parts and every intermediate value is exact. A long holds this easily: even a stored amount at the top of the uint range, times 100 and times 110, is around 4.7e13. Using long also removes the float division, which starts rounding once the product passes about 16.7 million. Very large ticks can therefore differ slightly from today by being exact, and I am happy with that.

I don't want to change what m_StatusRun.value holds. It lives on the status object and other code probably reads it, so putting hundredths in there would multiply whatever they see by 100. The existing assignments stay as they are, and a private field beside them takes the remainder. I compute that remainder from the same product expression, with the cast to long outside the multiplication, so quotient and remainder always belong to the same number. The flat mode has no division, so it sets the remainder to 0; without that, a reload under a different mode could leave an old remainder behind.

Reload currently just calls Load. If Load clears the carried parts and Reload still goes through it, an effect that is refreshed often loses its fraction each time, which is the same fault again in a new spot. So the computation of the amount moves into a private method that both call, and only Load resets the carry first. The reset in Load matters if a controller is ever loaded twice; the factory creates it with a plain new, so normally the field is 0 anyway, but I would rather not depend on that.

In the timer, the roll stays where it is and the split into whole hit points and leftover parts goes into a small helper. With Attack 30, value 5 and a factor of 95 every time, a tick is worth 150 times 95, or 14250 parts. The first tick deals 1 and carries 4250, the second has 18500 and deals 1, the third has 22750 and deals 2, leaving 2750. That is 4 after three ticks, where today the same rolls deal 0 each time.

The zero check keeps its place after the calculation. A tick that comes to 0 still changes no HP and raises no event, but its parts are already in the carry, so a later tick pays them out. For a stored 100 with no remainder and a factor of 95 the result is 950000 parts, which is 95 with nothing left, the same as now. With a stored 105 and the same factor, today gives 99 every time; the new arithmetic gives 99, then 100, because 7500 parts carry over.

Whatever is below one hit point when the effect ends is simply lost. Paying it out would need a hook at removal and would round up, and less than one point per run is not worth either. One thing still has to be checked: if some other side computes the same ticks on its own, it probably truncates like this code does today, and the two totals would drift apart by the recovered fractions.

Tests should pin the sequence with the random factor under control: a stored 1 at 95 twice should give 0 and then 1, with one event in total. A percent product under 100 should eventually deal damage, a flat amount should carry no load remainder, a reload between two ticks should keep the carry, and a second load should clear it. It is also worth asserting that m_StatusRun.value still holds 1 for Attack 30 and value 5.

@@ -1,14 +1,34 @@
 /*
  * Computes a per-tick damage amount on load and deals it on each timer tick. Load stores the
- * amount in m_Status.m_StatusRun.value; Timer randomizes it, calls subHp on the holder and reports
- * the hit through an OnAttackResultSkillClientCmd event. Every path returns StatusNotifyType_None.
+ * whole part of the amount in m_Status.m_StatusRun.value and keeps the hundredths beside it; Timer
+ * randomizes the amount, calls subHp on the holder and reports the hit through an
+ * OnAttackResultSkillClientCmd event. What a tick leaves below one HP is carried to the next tick.
+ * Every path returns StatusNotifyType_None.
  */
 using UnityEngine;
 
 //* 技能效果：持续伤害
 public class SkillStatusElementController_0022_DotDamage : SkillStatusElementController
 {
+    // One HP is 10000 parts: hundredths from the percent modes times hundredths from the
+    // random factor in Timer.
+    private const long HpParts = 10000;
+
+    // Hundredths of one HP that the whole number in m_StatusRun.value cannot hold.
+    private long m_valueHundredths = 0;
+
+    // Parts rolled by earlier ticks but not dealt yet, always less than one HP.
+    private long m_carriedParts = 0;
+
     protected override StatusNotifyType StatusRun_Load(EntityClientBuffStatusContainer accept)
+    {
+        // A fresh load owes nothing from an earlier run.
+        m_carriedParts = 0;
+        return StoreTickDamage(accept);
+    }
+
+    // Shared by Load and Reload; leaves the carried parts alone.
+    private StatusNotifyType StoreTickDamage(EntityClientBuffStatusContainer accept)
     {
         if (null == accept)
         {
@@ -26,18 +46,22 @@
 
         // space 1 stores value as a flat amount, 2 takes value percent of the attacker's Attack
         // (Attack 500, value 20 stores 100), and any other space takes value percent of the
-        // holder's MaxHp.
+        // holder's MaxHp. The remainder of the percent division goes to m_valueHundredths
+        // (Attack 30, value 5 stores 1 and keeps 50 hundredths).
         if(1 == m_Element.space)
         {
             m_Status.m_StatusRun.value = m_Element.value;
+            m_valueHundredths = 0;
         }
         else if ( 2 == m_Element.space)
         {
             m_Status.m_StatusRun.value = entityClientDamageComponentA.Attack * m_Element.value / 100;
+            m_valueHundredths = (long)(entityClientDamageComponentA.Attack * m_Element.value) % 100;
         }
         else 
         {
             m_Status.m_StatusRun.value = entityClientDamageComponentB.MaxHp * m_Element.value / 100;
+            m_valueHundredths = (long)(entityClientDamageComponentB.MaxHp * m_Element.value) % 100;
         }
 
         return StatusNotifyType.StatusNotifyType_None;
@@ -46,7 +70,8 @@
 
     protected override StatusNotifyType StatusRun_Reload(EntityClientBuffStatusContainer accept)
     {
-        return StatusRun_Load(accept);
+        // Not through Load: a refresh must keep the parts that earlier ticks still owe.
+        return StoreTickDamage(accept);
     }
 
     protected override StatusNotifyType StatusRun_Timer(EntityClientBuffStatusContainer accept)
@@ -58,11 +83,12 @@
         }
 
         // The int overload of Random.Range excludes 111, so the factor runs 90 to 110; a stored
-        // 100 with factor 95 deals 95.
+        // 100 with factor 95, no hundredths and nothing carried deals 95.
         int random = UnityEngine.Random.Range(90, 111);
-        uint damage = (uint)(m_Status.m_StatusRun.value * random / 100.0f);
+        uint damage = TakeWholeDamage(random);
 
-        // A zero result ends the tick with no HP change and no event.
+        // A zero result ends the tick with no HP change and no event; its parts stay carried,
+        // so a later tick deals them.
         if ( 0 == damage)
         {
             return StatusNotifyType.StatusNotifyType_None;
@@ -90,4 +116,16 @@
         return StatusNotifyType.StatusNotifyType_None;
 
     }
+
+    // Turns one roll of the random factor into whole HP to deal and carries the rest over.
+    // A stored 1 with factor 95 gives 0 and carries 9500 parts; the same roll again makes
+    // 19000 parts, which gives 1 and carries 9000.
+    private uint TakeWholeDamage(int random)
+    {
+        long hundredths = (long)m_Status.m_StatusRun.value * 100 + m_valueHundredths;
+        long parts = hundredths * random + m_carriedParts;
+
+        m_carriedParts = parts % HpParts;
+        return (uint)(parts / HpParts);
+    }
 }
